Every request this class builds carries the same single 0x00 data byte, whatever the function. There is no way to send a request with a real payload, for example a reference weight or another setting for the scale. Callers would have to assemble the frame and its CRC by hand.

Requests should be able to carry a caller-chosen payload, given either as raw bytes or as text. Text should be encoded one byte per character, the same way replies are read. Payloads that cannot fit in a frame should be refused clearly. Existing requests must keep producing exactly the same bytes.

Today the sending side of `ModBusMessage` has a single entry point, the constructor that takes only a `Functions` value. It calls `InitializeSendMessage`, which always sets `Length` to 1 and `Data` to a one-element array holding 0x00, with the comment "count of register". The CRC is then computed over `CRCData`, which is function, length and data, and the two CRC bytes are swapped so the high byte goes out first. `MessageData` lays out address, function, length, data and CRC. The frame layout itself is general: `Length` is a byte and `Data` is an array. Only the way a request is built pins the payload to one zero byte.

That is the gap. The receiving side already copes with payloads of any declared length, and `CheckData` treats payload bytes as text, one character per byte. The sending side can express nothing but the zero byte. A function like `CalibrationPutWeight` plausibly needs to send a value along with it. Right now a caller would have to rebuild the frame outside this class and duplicate the CRC ordering trick, which is exactly what this class exists to hide.

I want two new constructors beside the existing one. The first is `ModBusMessage(Functions, byte[] data)` for raw payload bytes. The second is `ModBusMessage(Functions, string text)` for text payloads. The function-only constructor stays and keeps its exact output. I route all three through one `InitializeSendMessage(Functions, byte[] data)`, so the CRC computation and the byte swap stay in a single place. The function-only constructor now passes `new byte[] { 0x00 }`, and the "count of register" comment moves with that byte.

One alternative would be to make `Data` publicly settable and let callers assign it after construction. I reject that because the CRC is computed once in the initializer. Changing `Data` afterwards would leave a stale `CRC`, and `MessageData` would send a frame the scale rejects. Another option would be an optional parameter on the existing constructor. That changes the signature callers compile against and mixes the zero-byte default with real payloads. Separate overloads keep existing call sites and the frame test untouched.

For the text form, I mirror the decoding in `CheckData`, which does `System.Convert.ToChar(Data[i])` for each byte. The inverse maps each character to one byte with `System.Convert.ToByte`. I could use an encoding class from `System.Text`, which the file already imports, but ASCII encoding silently substitutes '?' for characters it cannot represent. That would put a wrong value on the wire without anyone noticing. So a private static helper, `TextToData`, refuses any character above 0xFF with an `ArgumentException` that names its position. It also checks for null and for overlong text, using `text` as the parameter name so the message points at what the caller actually passed.

The size limit comes from the frame: the data length travels in one byte, so a payload can hold at most 255 bytes. I add a public constant `MaxDataLength = byte.MaxValue` next to `DefaultAddress` so callers can check before building a frame. Both new constructors throw `ArgumentOutOfRangeException` when the payload is longer. Without that check, `System.Convert.ToByte(data.Length)` in the initializer would throw an `OverflowException`, which is less helpful. A silent cast would be worse: it would wrap the length and send a frame whose declared length disagrees with its contents.

The byte-array constructor copies the caller's array before using it. If it stored the reference, a caller could change the array after construction. `Data` and therefore `MessageData` would then differ from what the stored `CRC` was computed over. The copy costs nothing meaningful at these sizes. Text payloads already arrive as a fresh array from the helper, so the text constructor chains to the byte constructor. The null and length checks then run twice on that path, which is harmless.

An empty payload is allowed. It gives `Length` 0 and a five-byte frame. That matches the smallest frame the receiving side accepts, whose length check rejects anything under 5 bytes. I see no reason to forbid what the parser itself treats as well-formed.

Here is an example under the current code. `new ModBusMessage(Functions.Reset)` yields `MessageData` of 01 15 01 00 followed by the two CRC bytes, six bytes in all. `CRCData` is 15 01 00. Under the new code the same call produces the identical six bytes, because `InitializeSendMessage` receives a one-byte array containing 0x00 and sets `Length` from its count, which is 1. The existing frame test comparing against the first recorded frame must keep passing unchanged.

A second example with the new text form: `new ModBusMessage(Functions.CalibrationPutWeight, "5000")` gives `Data` 35 30 30 30 and `Length` 4. `CRCData` is 23 04 35 30 30 30, and `MessageData` is 01 23 04 35 30 30 30 followed by the high and then low CRC byte, nine bytes, which is data length plus five as the layout promises. The same call with `"5000€"` throws, because '€' lies above 0xFF. A string of 256 characters is also refused.

A few comments become inaccurate and need mending. The file header says one constructor builds a request with a single zero data byte and "the other" takes raw bytes, and with four constructors "the other" no longer identifies anything. The `InitializeSendMessage` summary claims every request carries one 0x00 byte. The `MessageData` comment gives the six-byte request as if it were the only size. I also extend the summary on the receiving constructor to say it takes a complete raw frame, to tell it apart from the payload overload. I note in `CheckData` that the helper applies its mapping in reverse.

One caller-facing wrinkle: `new ModBusMessage(f, null)` with a literal null no longer compiles, because both new overloads accept it. No existing code calls it that way, and a cast resolves it, so I accept that. The single-argument `new ModBusMessage(data)` used for received frames is unaffected, and so are `SendCommand` and the uses of `MessageData.Length` in the listener's trailing-byte logic. `SendCommand` still builds function-only frames of six bytes, and the trailing-byte logic still measures the parsed received frame.

Tests should pin down several things. The function-only frame stays byte for byte the same. A text payload produces the expected `Data`, `Length` and total frame length. Changing the byte array after construction does not alter `MessageData`. Null, overlong payloads and a character above 0xFF each raise their exception. Feeding a built frame back into the parsing constructor confirms that the CRC ordering agrees on both sides. `CheckData` accepts only '0' for non-weight functions, so the round trip should use `Reset` with text "0": frame 01 15 01 30 plus CRC, which should parse as `Valid`. A round trip with "5000" would correctly come back `InvalidData`, and that case says nothing about the CRC.

@@ -1,7 +1,10 @@
 /*
  * Builds and parses the binary frames exchanged with the scale: an address byte, a function byte,
- * a data length byte, the data bytes, then a two-byte CRC. One constructor builds an outgoing
- * request with a single zero data byte and computes its CRC. The other takes raw received bytes
+ * a data length byte, the data bytes, then a two-byte CRC. The function-only constructor builds an
+ * outgoing request with a single zero data byte and computes its CRC; two further constructors
+ * build a request carrying a caller-supplied payload of at most MaxDataLength bytes, given either
+ * as bytes or as text with one byte per character, the same mapping replies are read with. The
+ * single-argument byte[] constructor takes raw received bytes
  * and runs three checks in turn: framing, then CRC, then payload. It stops at the first failure
  * and records it in Status. The CRC covers function, length and data but not the address. Decoding
  * a GetWeight reply fills Weight and RealData, and the first zero-weight reading is kept in static
@@ -20,6 +23,11 @@
         /// </summary>
         public const byte DefaultAddress = 0x01;
         /// <summary>
+        /// The largest payload a frame can carry, since its size travels in a single length byte.
+        /// Longer payloads are refused when a request is built.
+        /// </summary>
+        public const int MaxDataLength = byte.MaxValue;
+        /// <summary>
         /// Static, so once any parsed reply sets it, it stays set for the life of the process;
         /// nothing in this class clears it.
         /// </summary>
@@ -60,8 +68,10 @@
         public byte[] MessageData
         {
             // Lays out the full frame as address, function, length, data, then the two stored CRC
-            // bytes, five bytes more than Data; for a request that is six bytes, e.g. 01 15 01 00
-            // followed by the CRC. ReadData uses this length to find where trailing bytes begin.
+            // bytes, five bytes more than Data; for a request built from a function alone that is
+            // six bytes, e.g. 01 15 01 00 followed by the CRC, and a request with a payload grows by
+            // one byte per payload byte. ReadData uses this length to find where trailing bytes
+            // begin.
             get
             {
                 byte[] sendingData = new byte[Data.Length + 5];
@@ -91,7 +101,8 @@
         public byte[] RawMessage { get; private set; }
 
         /// <summary>
-        /// Constructor for generating a recieved message
+        /// Constructor for generating a recieved message from a complete raw frame, address through
+        /// CRC
         /// </summary>
         /// <param name="rawMessage"></param>
         public ModBusMessage(byte[] rawMessage)
@@ -124,19 +135,51 @@
         /// <param name="currentFunction"></param>
         public ModBusMessage(Functions currentFunction)
         {
-            InitializeSendMessage(currentFunction);
-        }
-
-        /// <summary>
-        /// Requests carry one data byte of 0x00 whatever the function, so Length is 1.
-        /// </summary>
-        private void InitializeSendMessage(Functions currentFunction)
+            InitializeSendMessage(currentFunction, new byte[] { 0x00 }); // count of register
+        }
+
+        /// <summary>
+        /// Constructor for generating a sending message that carries the given payload bytes
+        /// </summary>
+        /// <param name="currentFunction"></param>
+        /// <param name="data">Payload bytes; copied, so later changes to the array do not alter the frame</param>
+        public ModBusMessage(Functions currentFunction, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (data.Length > MaxDataLength)
+            {
+                throw new ArgumentOutOfRangeException("data", "A frame can carry at most " + MaxDataLength + " data bytes.");
+            }
+
+            byte[] copy = new byte[data.Length];
+            Array.Copy(data, copy, data.Length);
+            InitializeSendMessage(currentFunction, copy);
+        }
+
+        /// <summary>
+        /// Constructor for generating a sending message whose payload is text, one byte per character
+        /// </summary>
+        /// <param name="currentFunction"></param>
+        /// <param name="text">Payload text; every character must fit in a single byte</param>
+        public ModBusMessage(Functions currentFunction, string text)
+            : this(currentFunction, TextToData(text))
+        {
+        }
+
+        /// <summary>
+        /// Requests built from a function alone carry one data byte of 0x00, so Length is 1; a
+        /// request with a payload carries exactly those bytes, and Length is their count.
+        /// </summary>
+        private void InitializeSendMessage(Functions currentFunction, byte[] data)
         {
             Address = DefaultAddress;
             Function = currentFunction;
-            Length = 1;
-            Data = new byte[1];
-            Data[0] = 0x00; // count of register
+            Length = System.Convert.ToByte(data.Length);
+            Data = data;
 
             ushort ctext = Crc16.ComputeCrc(CRCData);
             CRC = BitConverter.GetBytes(ctext);
@@ -250,7 +293,8 @@
         private bool CheckData()
         {
             // Payload bytes are text: each byte becomes one character, so numeric replies arrive
-            // as digit strings.
+            // as digit strings. TextToData applies the same mapping in reverse for outgoing text
+            // payloads.
             string recievingMessage = "";
 
             for (int i = 0; i < Data.Length; i++)
@@ -310,6 +354,34 @@
             }
         }
         /// <summary>
+        /// Turns each character into one byte, the inverse of how CheckData reads a payload, so
+        /// characters above 0xFF are refused instead of being silently altered.
+        /// </summary>
+        private static byte[] TextToData(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            if (text.Length > MaxDataLength)
+            {
+                throw new ArgumentOutOfRangeException("text", "A frame can carry at most " + MaxDataLength + " data bytes.");
+            }
+
+            byte[] data = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > 0xFF)
+                {
+                    throw new ArgumentException("Character at position " + i + " cannot be sent as a single byte.", "text");
+                }
+                data[i] = System.Convert.ToByte(text[i]);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Values are the function bytes sent on the wire; CheckData and ReadData branch on them.
         /// </summary>
         public enum Functions
